The challenge countdown gives no warning that time is running out. The time label looks the same at 1:29 as it does at 0:03, so a player busy with the whale can miss the last seconds and lose the challenge without noticing. The label should switch to a warning colour once the countdown falls to a set number of seconds. Designers should be able to choose that threshold and the colour, and whether the warning blinks. Once the countdown ends or is stopped, the label should go back to its normal colour.

Today the countdown runs through decrementTimer. setChallengeTimer starts it with InvokeRepeating at a one-second interval. Each tick that is not paused lowers challengeTimer and calls UpdateTimerText. That method formats the value as m:ss, finds the object tagged lbl_TimeHUD and writes the string into its Text. The text is the only thing it ever touches. The colour never changes, so nothing in this class marks the moment when the remaining time gets short.

The countdown already has one time-based check, the half-time test that sets snapshotTaken. That flag only records that the half-way point has passed and has no visible effect. The HUD does have visual feedback elsewhere: blinkBloodyScreen fades a red overlay when the player is hit, and the health bars appear and disappear. The timer is the one HUD element with no cue at all, even though running out of time is exactly how a challenge is lost in the timeout branch of decrementTimer.

I want a warning threshold in seconds, a warning colour and a blink switch, all as public fields on the component so they can be tuned in the inspector. The defaults are 10 seconds, red and blinking on. A threshold of 0 or less turns the warning off completely. That gives a designer a clean way to opt out without touching code. Because they are public fields with initialisers, the scene builder that fills in the panels and bars keeps compiling and simply gets the defaults.

To undo the warning, the label's own colour has to be remembered. I read it the first time UpdateTimerText finds the label and keep it in a private field, with a bool marking that it has been stored. I could hard-code white as the normal colour. But the label's colour is set up in the HUD, probably not white in every scene, and overwriting it with a guess would be a visible regression. Reading it from the label costs nothing.

The colour decision sits in a small helper that UpdateTimerText calls right after it sets the text, passing the Text it just found and the seconds left. So the lookup by tag still happens once per tick as before, and the comment above it stays true. The helper checks whether the threshold is positive and the seconds left are at or below it. If blinking is on, the warning colour shows only on even seconds, and odd seconds show the normal colour. Since the label updates once per second, that gives a one-second on/off pulse. Whenever the countdown is outside the warning window, the helper writes the normal colour back. So a new countdown starts clean on its first tick, even if the previous one ended red.

Take the defaults with a total of 90. Under the present lines, every value from 1:29 down to 0:00 shows in the label's own colour. Under the new lines, 0:11 still shows the normal colour. 0:10 turns red, 0:09 is normal again and 0:08 is red. The pattern continues down to 0:00, which is even and so shows red. With blinking off, everything from 0:10 to 0:00 stays red. With the threshold set to 0, the colour never leaves the normal one.

Ending the countdown must not leave the label red. StopTimerOnSuccess cancels the invokes and then waits two seconds before LoadQuestComplete shows the results. If the player wins at 0:06, the label would otherwise sit in the warning colour over the victory. stopTimerOnFailure and StopEverything also cancel the countdown without another UpdateTimerText call, so they have the same problem. I add a second helper that restores the stored normal colour and call it from all three after CancelInvoke. I also call it in the timeout branch of decrementTimer, where snapshotTaken is cleared. That way every path that ends a countdown leaves the label in its normal state. Other code may reuse the label between quests, and a stale red colour there would be confusing.

The reset helper does nothing until a colour has been stored. StopEverything or stopTimerOnFailure can probably be reached on levels where no countdown ever ran, and there the label has never been found. Looking it up and writing a default colour there would be wrong. When a colour has been stored, the helper still checks that the tagged object exists before writing. It can run during teardown or after the HUD has changed, unlike the per-tick path, which already depends on the label being there.

There are other ways to do this. One is to drive the warning from LateUpdate by comparing challengeTimer every frame. That would keep running after CancelInvoke and would need its own state for the end of the countdown. Another is a coroutine for the blink, in the style of fadeScreen. But the countdown already ticks once a second, and the blink period is one second, so hooking into UpdateTimerText keeps the colour locked to the number being shown. It adds no timing of its own and stops naturally with the countdown. While the game is paused, decrementTimer skips UpdateTimerText, so the colour freezes along with the number. That is the behaviour I want.

There are a few edge cases. If the threshold is at or above the total, the warning shows from the first tick, which is a reasonable reading of the setting. A negative challengeTimer cannot reach UpdateTimerText, because the decrement only happens in the else branch after the check for zero or below. So the even/odd test only ever sees values from the total minus one down to 0. The timeout branch keeps its order: the colour reset sits with the snapshotTaken reset, before CancelInvoke, the ChallengeManager call, the quest panel and the ad counter. None of those depend on the label colour.

A test should pin down the following. With defaults and a total of 90, the label colour is unchanged at 11 seconds, equals the warning colour at 10 and 0, and equals the stored normal colour at 9. With blinking off, 9 is also the warning colour. A threshold of 0 never changes the colour. A StopTimerOnSuccess call at 6 seconds left puts the normal colour back immediately, not after the two-second delay. Calling StopEverything before any countdown must not touch the label or throw.

@@ -28,6 +28,26 @@
     /// something to compare against.
     /// </summary>
     private int challengeTimerTotal;
+    /// <summary>
+    /// When the countdown reaches this many seconds or fewer, the time label switches to
+    /// lowTimeColor. A value of 0 or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    /// <summary>
+    /// Colour of the time label while the low-time warning is on.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true, the warning colour alternates with the normal colour on each tick instead of
+    /// staying on.
+    /// </summary>
+    public bool blinkLowTimeWarning = true;
+    /// <summary>
+    /// The label's own colour, read the first time UpdateTimerText finds the label, so the
+    /// warning can be undone.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor = false;
 
     //attack related
     private float attackTimeStamp;
@@ -373,6 +393,7 @@
         // Stops the repeating decrementTimer and any pending LoadQuestComplete call on this
         // component.
         CancelInvoke();
+        ResetTimerColor();
         Instantiate(Resources.Load("uGUIMenus/QuestPickPanel"));
     }
 
@@ -398,6 +419,8 @@
     {
         Variables.questSuccessful = true;
         CancelInvoke();
+        // The label leaves the low-time warning now rather than after the results delay.
+        ResetTimerColor();
         // Waits 2 seconds before showing the results panel.
         Invoke("LoadQuestComplete", 2f);
     }
@@ -442,6 +465,7 @@
         if (challengeTimer <= 0)
         {
             snapshotTaken = false;
+            ResetTimerColor();
             
             CancelInvoke();
             
@@ -596,7 +620,45 @@
         string timeLabel = lable_Minutes + ":" + lable_Second;
 
         // The label is found by tag on every tick, so a HUD object tagged lbl_TimeHUD must exist.
-        GameObject.FindWithTag("lbl_TimeHUD").GetComponent<Text>().text = timeLabel;
+        Text timeLabelText = GameObject.FindWithTag("lbl_TimeHUD").GetComponent<Text>();
+        timeLabelText.text = timeLabel;
+        ApplyTimerColor(timeLabelText, time);
+    }
+
+    void ApplyTimerColor(Text label, int secondsLeft)
+    {
+        if (!hasNormalTimeColor)
+        {
+            normalTimeColor = label.color;
+            hasNormalTimeColor = true;
+        }
+
+        bool isLowTime = lowTimeWarningSeconds > 0 && secondsLeft <= lowTimeWarningSeconds;
+        // While blinking, even seconds show the warning colour and odd seconds the normal one,
+        // so with a threshold of 10, 10 is warned, 9 is normal and 0 ends on the warning.
+        if (isLowTime && (!blinkLowTimeWarning || secondsLeft % 2 == 0))
+        {
+            label.color = lowTimeColor;
+        }
+        else
+        {
+            label.color = normalTimeColor;
+        }
+    }
+
+    void ResetTimerColor()
+    {
+        // Nothing to undo until UpdateTimerText has found the label and stored its colour.
+        if (!hasNormalTimeColor)
+        {
+            return;
+        }
+
+        GameObject label = GameObject.FindWithTag("lbl_TimeHUD");
+        if (label != null)
+        {
+            label.GetComponent<Text>().color = normalTimeColor;
+        }
     }
     #endregion timerUpdate
 
@@ -618,8 +680,9 @@
     public void StopEverything()
     {
         // Stops the countdown and any pending quest-complete call. Coroutines such as the fades
-        // keep running.
+        // keep running. The time label returns to its normal colour.
         CancelInvoke();
+        ResetTimerColor();
     }
 
 }
